With an add-on configured, UPC-A data only encodes correctly when it is exactly eleven code digits followed by a complete add-on. If the code carries its own check digit, that digit is taken as the start of the add-on. A short add-on takes digits from the code, even when the user separates the two.

Let users mark off the add-on with a plus sign, as in 036000291452+12, filling short parts with leading zeroes. Also accept full twelve-digit codes run together with the add-on when the check digit is right. Data that fits neither form, and barcodes without an add-on, must stay as they are.

GetRefinedData does two things today. It passes the entered data through FilterNumbers, then front-pads the result with zeroes to the length from GetMaximumCodeLength, which is 11 without an add-on, 13 with the two-digit one and 16 with the five-digit one. Everything after that works by position: the comment in GetBarStream says GetFinalData keeps the first 11 digits and GetExtensionFinalData takes the rest. So the boundary between code and add-on is never read from the input. It is assumed to sit after digit 11.

That assumption holds for one shape of input only, eleven digits plus a complete add-on, or a shorter code plus a complete add-on, where the padding happens to land in the right place. It breaks in two ordinary cases. One is a code entered with its check digit, which is how a UPC-A number is normally printed. The other is an add-on entered with fewer digits than the configured type holds.

Take 03600029145212 with the two-digit add-on: the code 03600029145, its check digit 2, then add-on 12. That is 14 digits against a pad target of 13, and PadText probably leaves longer text alone. The first 11 digits are still the right code, but the rest is 212, so the check digit leads the add-on data. What the add-on symbology does with three digits I would have to check, but no answer there is the add-on the user typed.

The short add-on is worse, because it damages the code as well. With the two-digit type, 12345+6 loses its plus sign in the filter, becomes 123456 and is padded to 0000000123456. By position that is code 00000001234 and add-on 56. The user has stated exactly where the code ends, and the filter throws the statement away before anyone looks at it.

The fix therefore belongs in GetRefinedData, before the boundary is lost. If that method always hands over eleven code digits followed by the right number of add-on digits, the positional split further on is correct as it stands. Teaching the later methods to recognise a check digit would mean making the same decision in several places, and they receive refined data in which the plus sign no longer exists.

I choose the plus sign as the mark because hyphens and spaces already turn up inside UPC-A numbers as grouping, as in 0-36000-29145-2, so neither can safely mean that the add-on starts here. A plus sign has no such use within the number. If there are several, I split at the last one, since the add-on is always the final part.

For marked data, both sides are filtered separately. A code of twelve digits loses its last one, a shorter code is front-padded to 11, and the add-on is front-padded to its own length. With the two-digit type, 036000291452+12 then refines to 0360002914512, and 12345+6 refines to 0000001234506, which is code 00000012345 and add-on 06. The form 03600029145+12 keeps giving 0360002914512, as it does today.

In the marked form I let position alone decide that digit twelve is a check digit, without verifying it. The user has said where the code ends, and a UPC-A code has no other use for a twelfth digit. A mistyped check digit is therefore dropped, and the barcode carries a calculated one. Rejecting such input would need a way to report errors that this method does not have.

Unmarked data deserves more caution, because a run of 14 digits could also be an eleven-digit code with a mistyped, three-digit add-on. There I remove the twelfth digit only when the total length is exactly twelve plus the add-on length and the digit equals what GenerateCheckDigit gives for the first eleven. For 03600029145 the weighted sum is 3 times 14 plus 16, or 58, so the check digit is 2 and 03600029145212 refines to 0360002914512. With 03600029145312 the digit does not match and the data goes on as before. A wrong digit can still match by chance about one time in ten, and the plus sign is the way to remove that doubt.

Some marked data does not fit: nothing on one side of the sign, more than twelve code digits, or an add-on longer than the configured type. I fall back to the present reading for those, so 03600029145+123 with the two-digit type still goes through as the plain digits 03600029145123. This path must skip the unmarked check digit rule. Otherwise 03600029145+212 would quietly lose its 2, although the user put that digit on the add-on side. I also do not want 03600029145+ to produce an add-on of 00 that nobody asked for.

Without an add-on nothing may change, and that includes a plus sign in the data. Both new paths depend on the configured add-on having a length above zero, so an unextended barcode goes straight to the filter and padding it uses now. Null or empty data also never counts as marked, so it reaches FilterNumbers and PadText exactly as it does today.

The add-on length is now needed in several decisions, while at present it exists only hidden inside the totals 13 and 16. I would give it one home that answers 2, 5 or 0 from the extension type, and let GetMaximumCodeLength add it to 11. That yields the same 11, 13 and 16, and an unknown extension type still gets 11.

One visible consequence is the text under the bars. GetFormattedData returns whatever GetRefinedData returns, so for the newly understood inputs the readable digits change together with the encoded ones. That is what we want, since text and bars must agree, and its documentation should say so. GenerateCheckDigit itself stays as it is, which matters because the Code 39 and UPC-E classes call it as well.

Tests should pin refined data for each add-on type. For the two-digit one: 0360002914512, 03600029145+12, 036000291452+12 and 03600029145212 all give 0360002914512, 12345+6 gives 0000001234506, and refining a refined value again changes nothing. The five-digit one needs the same with 17 unmarked digits. The fallbacks need a case each, above all 03600029145+212 and a non-matching twelfth digit. Finally, with no add-on configured, a twelve-digit code and a code with a plus sign should refine just as they do now.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Class represents the UPC-A barcode symbology.
     /// </summary>
+    /// <remarks>
+    /// When an add-on is configured, the barcode data can be given in two ways: the code and the
+    /// add-on run together, as in 0360002914512, or the add-on marked off with a plus sign, as in
+    /// 03600029145+12. In both, the code may carry its check digit, as in 03600029145212 and
+    /// 036000291452+12. The check digit in the barcode is always the calculated one.
+    /// </remarks>
     internal class UpcA : Barcode
     {
         #region Constants
@@ -61,6 +67,26 @@
         /// </summary>
         private const int BarsBeforeExtension = 8;
 
+        /// <summary>
+        /// Length of the code when it is entered together with its check digit.
+        /// </summary>
+        private const int LengthOfCodeWithCheckDigit = 12;
+
+        /// <summary>
+        /// Number of digits in the two-digit extension.
+        /// </summary>
+        private const int LengthOfExtension2 = 2;
+
+        /// <summary>
+        /// Number of digits in the five-digit extension.
+        /// </summary>
+        private const int LengthOfExtension5 = 5;
+
+        /// <summary>
+        /// The character that marks off the extension from the code in the entered data.
+        /// </summary>
+        private const char ExtensionMark = '+';
+
         #endregion
 
         #region Members
@@ -90,6 +116,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of digits in the configured extension, 0 if there is none.
+        /// </summary>
+        private Int32 ExtensionLength
+        {
+            get
+            {
+                switch (this.ExtensionType)
+                {
+                    case Ean13Extension.Ean13Ext2Digit:
+                        return LengthOfExtension2;
+                    case Ean13Extension.Ean13Ext5Digit:
+                        return LengthOfExtension5;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -143,13 +188,29 @@
         }
 
         /// <summary>
-        /// Function returns refined raw data for the barcode
-        /// </summary>
-        /// <param name="barcodeData">barcodeData</param>
+        /// Function returns refined raw data for the barcode: the digits of the code, followed by
+        /// the digits of the add-on if one is configured.
+        /// </summary>
+        /// <param name="barcodeData">data as entered, optionally with the add-on marked off</param>
         /// <returns>refinedData</returns>
         public override String GetRefinedData(String barcodeData)
         {
             String filteredData = FilterNumbers(barcodeData);
+
+            if (this.IsExtensionMarked(barcodeData))
+            {
+                String markedData = this.GetRefinedMarkedData(barcodeData);
+                if (!String.IsNullOrEmpty(markedData))
+                {
+                    return markedData;
+                }
+
+                // The marked parts do not fit, so the digits are read as if there were no mark.
+            }
+            else
+            {
+                filteredData = this.RemoveSuppliedCheckDigit(filteredData);
+            }
 
             // Pad the code to 11, if required
             Int32 length = this.GetMaximumCodeLength();
@@ -167,7 +228,8 @@
         public override String GetBarStream(String refinedData)
         {
             // The main symbol and the add-on are built from the same refined data. GetFinalData
-            // keeps the first 11 digits and GetExtensionFinalData takes the rest.
+            // keeps the first 11 digits and GetExtensionFinalData takes the rest. A check digit
+            // that GetRefinedData recognized in front of the add-on is no longer among them.
             String barData = this.GetFinalData(refinedData);
             String returnValue = this.GenerateBarStream(barData);
             String extensionStream = String.Empty;
@@ -183,8 +245,9 @@
         /// <summary>
         /// Function returns the formatted data to be displayed for the barcode
         /// </summary>
-        /// <param name="barcodeData">Original data for the barcode</param>
-        /// <returns>formatted data for the barcode in human readable format</returns>
+        /// <param name="barcodeData">Original data for the barcode, optionally with the add-on marked off</param>
+        /// <returns>formatted data for the barcode in human readable format, the same digits as the
+        /// refined data</returns>
         public override String GetFormattedData(String barcodeData)
         {
             return this.GetRefinedData(barcodeData);
@@ -383,6 +446,49 @@
         #region Private Methods
 
         /// <summary>
+        /// Function tells whether the entered data marks off the add-on from the code.
+        /// </summary>
+        /// <param name="barcodeData">data as entered</param>
+        /// <returns>true if an add-on is configured and the data contains the mark</returns>
+        private Boolean IsExtensionMarked(String barcodeData)
+        {
+            return (this.ExtensionLength > 0) && !String.IsNullOrEmpty(barcodeData) && (barcodeData.IndexOf(ExtensionMark) >= 0);
+        }
+
+        /// <summary>
+        /// Function returns the refined data for entered data with a marked add-on.
+        /// </summary>
+        /// <param name="barcodeData">data as entered, containing the mark</param>
+        /// <returns>code and add-on at their full lengths, or empty if a part is missing or too long</returns>
+        private String GetRefinedMarkedData(String barcodeData)
+        {
+            // The add-on is always the final part, so the last mark counts.
+            Int32 markIndex = barcodeData.LastIndexOf(ExtensionMark);
+            String codeData = FilterNumbers(barcodeData.Substring(0, markIndex));
+            String extensionData = FilterNumbers(barcodeData.Substring(markIndex + 1));
+
+            if (String.IsNullOrEmpty(codeData) || (codeData.Length > LengthOfCodeWithCheckDigit))
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrEmpty(extensionData) || (extensionData.Length > this.ExtensionLength))
+            {
+                return String.Empty;
+            }
+
+            // A twelfth digit can only be the check digit, which is calculated again later.
+            if (codeData.Length == LengthOfCodeWithCheckDigit)
+            {
+                codeData = codeData.Substring(0, MaximumLengthOfCode);
+            }
+
+            // Each part is padded on its own, so a short add-on takes no digits from the code.
+            return PadText(codeData, PaddingPosition.Front, MaximumLengthOfCode, PaddingOption.Zeroes)
+                + PadText(extensionData, PaddingPosition.Front, this.ExtensionLength, PaddingOption.Zeroes);
+        }
+
+        /// <summary>
         /// Function generates the UPC-A barcode bar strem based on the final data.
         /// </summary>
         /// <param name="finalData">final data for the barcode</param>
@@ -443,6 +549,34 @@
         }
 
         /// <summary>
+        /// Function removes the check digit entered between the code and an unmarked add-on.
+        /// </summary>
+        /// <param name="filteredData">digits of the entered data</param>
+        /// <returns>the digits without the check digit, or unchanged if none is recognized</returns>
+        private String RemoveSuppliedCheckDigit(String filteredData)
+        {
+            if (String.IsNullOrEmpty(filteredData) || (this.ExtensionLength == 0))
+            {
+                return filteredData;
+            }
+
+            if (filteredData.Length != (LengthOfCodeWithCheckDigit + this.ExtensionLength))
+            {
+                return filteredData;
+            }
+
+            // Without a mark the length alone could also mean a mistyped add-on, so the digit has
+            // to be the right check digit for the code in front of it.
+            String codeData = filteredData.Substring(0, MaximumLengthOfCode);
+            if (filteredData[MaximumLengthOfCode] != GenerateCheckDigit(codeData))
+            {
+                return filteredData;
+            }
+
+            return codeData + filteredData.Substring(LengthOfCodeWithCheckDigit);
+        }
+
+        /// <summary>
         /// Function generates the extension barcode bar stream based on the final data.
         /// </summary>
         /// <param name="extensionFinalData">extension final data to be generated</param>
@@ -490,16 +624,8 @@
         /// <returns>Maximum code length for the symbology</returns>
         private Int32 GetMaximumCodeLength()
         {
-            // These lengths are 11 data digits plus 2 or 5 add-on digits.
-            switch (this.ExtensionType)
-            {
-                case Ean13Extension.Ean13Ext2Digit:
-                    return 13;
-                case Ean13Extension.Ean13Ext5Digit:
-                    return 16;
-                default:
-                    return MaximumLengthOfCode;
-            }
+            // 11 data digits plus 0, 2 or 5 add-on digits.
+            return MaximumLengthOfCode + this.ExtensionLength;
         }
 
         #endregion
